Danmu sending for this platform is hard-wired: it is always offered, with an interval of 5. Someone who wants a read-only installation, or a slower pace on a sensitive account, has to rebuild the plugin. Let the environment decide instead. Setting YIZHIBO_SEND_DANMU to off, false or 0 should make the platform report that it cannot send danmu. YIZHIBO_SEND_DANMU_INTERVAL should accept a whole number above 5 as a longer interval. Shorter or unreadable intervals, and any other switch value, must leave today's behaviour alone, as must leaving both variables unset.

The descriptor states its two sending settings as literals: CanSendDanmum is true and SendDanmuInterval is 5. Nothing outside the source can influence either of them, so every installation gets the same answer. The header comment even calls the whole description fixed. That suits the Id and the currency, which are facts about the platform, but whether a given installation should send, and how patiently, is a matter of how it is run.

The two wishes I want to serve are both restrictive. One is an installation that only watches a room and should not offer sending at all. The other is an account that should speak less often than the built-in pace allows. I see no good reason to support the opposite direction. The 5 is probably there because the platform dislikes faster senders, so I treat it as a floor and let configuration only lengthen it. That way a setting can narrow what the plugin does but never make it more aggressive than it is now.

For the source of the values I pick environment variables. An application configuration file would be the other obvious candidate, but it brings in an extra assembly reference and belongs to the host executable, not to a plugin. Environment.GetEnvironmentVariable lives in System, which is already imported. The only new import is System.Globalization, so that the number can be parsed with the invariant culture and does not depend on the machine's regional settings. Both names carry the YIZHIBO prefix, so they are unlikely to collide with anything another platform plugin might read.

The switch accepts off, false and 0, trimmed and without regard to case for the two words. Everything else, including a missing or blank variable, yields true. I considered treating unknown text as off, which would be the more cautious reading, but then a stray value would silently take away a feature that works today. Spelling out the few words that disable sending, and leaving the rest alone, is easier to explain and keeps the default where it is.

The interval goes through int.TryParse, which returns false for null, so an unset variable needs no separate check. The parsed value is used only when it is strictly greater than the default, and every other path returns the default. With the variable set to 12, the descriptor reports 5 under the present lines and 12 under the new ones. With 2 it reports 5 both before and after, because 2 does not pass the comparison. The texts 12.5 and abc, and a number too large for an int, all fail to parse and also end at 5.

For the switch, take YIZHIBO_SEND_DANMU set to " OFF " with stray spaces. Today CanSendDanmum is true whatever the environment says. Afterwards the text is trimmed, matches off regardless of case, and CanSendDanmum becomes false. With the value yes the result stays true. The two variables are independent: switching sending off does not disturb the interval that is reported, which should be harmless since a host that honours the flag has nothing left to pace.

I keep the reading in two small private static methods beside the builder, so the object initializer still reads as a plain list of settings. The number 5 moves into a named constant, because it now serves both as the fallback and as the bound in the comparison, and those two must not drift apart. The reading happens each time the description is built, with no stored state. In practice a running process normally keeps the environment it was started with, so someone who alters a variable should expect to restart the host.

A few things rest on code elsewhere. SendDanmuInterval takes the literal 5 today and will take an int, so the property is probably an int, and a build confirms that. The host presumably honours CanSendDanmum by not offering the send box, which is worth checking by hand with the switch off. I set no upper bound on the interval; if the host multiplies it into milliseconds, an absurdly large number could overflow there, but any ceiling I chose here would be a guess. The header comment also has to change, since the description is no longer entirely fixed.

A test should call GetConfigure through IConfigureService and look at the descriptor. With both variables unset it should pin true and 5, the guarantee that matters most to existing installations. Then off, False and 0 should each give false, while yes and a blank value give true. For the interval, 6 and 12 should come through, and 5, 2, -1 and abc should all give 5. Since the environment is shared across the process, such tests should restore both variables afterwards and not run in parallel with each other.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed platform description that the host reads through IConfigureService. It holds
+ * Builds the platform description that the host reads through IConfigureService. It is fixed apart
+ * from the danmu sending settings, which two environment variables can restrict. It holds
  * the platform id, the danmu sending settings, the default currency, the room and anchor
  * properties to display, a version pair, and the four protocol types used for initialization,
  * message conversion, message handling and authentication. The explicit interface method only
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
 
@@ -22,6 +24,21 @@
         /// </summary>
         static internal PlatformCurrency YizhiboCurrency = new PlatformCurrency() { Name = "金币", RMB = 0.1m };
 
+        /// <summary>
+        /// 发送开关: environment variable that turns danmu sending off when set to off, false or 0.
+        /// </summary>
+        private const string SendDanmuVariable = "YIZHIBO_SEND_DANMU";
+
+        /// <summary>
+        /// 发送间隔: environment variable that holds a longer sending interval.
+        /// </summary>
+        private const string SendDanmuIntervalVariable = "YIZHIBO_SEND_DANMU_INTERVAL";
+
+        /// <summary>
+        /// 默认发送间隔: the default, and also the shortest interval that can be configured.
+        /// </summary>
+        private const int DefaultSendDanmuInterval = 5;
+
         private Configure GetConfigure()
         {
             // The default currency sets RMB = 0.1 per unit, so a gift priced at 30 units is worth
@@ -31,8 +48,8 @@
                 Descriptor = new PlatformDescriptor
                 {
                     Id = "Yizhibo",
-                    CanSendDanmum = true,
-                    SendDanmuInterval = 5,
+                    CanSendDanmum = ReadCanSendDanmu(),
+                    SendDanmuInterval = ReadSendDanmuInterval(),
                     DefaultCurrency = YizhiboCurrency,
                     Properties = new List<DisplayProperty> 
                     {
@@ -78,6 +95,39 @@
             return result;
         }
 
+        /// <summary>
+        /// 是否允许发送弹幕: true unless the environment explicitly turns sending off.
+        /// </summary>
+        private static bool ReadCanSendDanmu()
+        {
+            var text = Environment.GetEnvironmentVariable(SendDanmuVariable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            text = text.Trim();
+            return !(text == "0"
+                || text.Equals("off", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("false", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 弹幕发送间隔: shorter or unreadable values fall back to the default.
+        /// </summary>
+        private static int ReadSendDanmuInterval()
+        {
+            int interval;
+            var text = Environment.GetEnvironmentVariable(SendDanmuIntervalVariable);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval > DefaultSendDanmuInterval)
+            {
+                return interval;
+            }
+
+            return DefaultSendDanmuInterval;
+        }
+
         Configure IConfigureService.GetConfigure()
         {
             return GetConfigure();
